The week helpers always treat a week as running from Sunday to Saturday. Screens that list this week's measurements and reports therefore cannot follow a site or user whose week starts on Monday, or whose regional settings say so. Callers should be able to ask for the first and last day of a date's week for a chosen starting weekday, or for the starting weekday of a given culture. Today's calls, which pass only a date, must keep returning Sunday and Saturday exactly as now, with the time of day kept.

StartDayOfThisWeek currently returns `d.AddDays(-(int)d.DayOfWeek)`, and EndDayOfThisWeek returns `d.AddDays(6 - (int)d.DayOfWeek)`. Both depend on DayOfWeek numbering Sunday as 0. That is the only reason the results land on Sunday and Saturday. There is no parameter for the start of the week, so any caller that wants a Monday-based week has to redo the arithmetic itself. The week is also hard-wired in a place that a culture setting could naturally drive.

This matters because the program builds its "this week" ranges from these two helpers. The measurement list and the report list both take StartDayOfThisWeek of today as the lower bound. They take EndDayOfThisWeek of today plus one day as an exclusive upper bound. Whatever week definition these helpers use is the week users see, and they have no way to change it.

I want two new ways to ask the same question. One takes an explicit DayOfWeek as the first day of the week. The other takes a CultureInfo and uses that culture's DateTimeFormat.FirstDayOfWeek. The existing one-argument methods keep their names and signatures and simply delegate with DayOfWeek.Sunday. Every current call compiles unchanged and binds to the same method as before.

The core of it is one small private helper that counts how far d lies past the start of its week: `((int)d.DayOfWeek - (int)firstDayOfWeek + 7) % 7`. The start of the week is then `d.AddDays(-offset)` and the end is `d.AddDays(6 - offset)`. These match the shapes of the two present expressions, with the offset in place of the raw day number. I add 7 before taking the remainder because C#'s % keeps the sign of the left operand. Without it, a Sunday with a Monday start would give -1 instead of 6.

I checked that the Sunday default gives exactly today's results. With firstDayOfWeek at 0, the offset is `(x + 7) % 7` for x from 0 to 6, which is just x, the same value as `(int)d.DayOfWeek`. So the delegating one-argument methods compute the same AddDays amounts as the expressions they replace. The existing doc comments about the Wednesday (3) and Saturday (6) examples stay true. I only add a sentence saying the method is the same as passing DayOfWeek.Sunday.

Take Wednesday 15 May 2024 at 10:30. Today StartDayOfThisWeek gives Sunday 12 May 10:30, and EndDayOfThisWeek gives Saturday 18 May 10:30. With a Monday start, the offset is (3 - 1 + 7) % 7 = 2. The start is Monday 13 May 10:30, and the end adds 6 - 2 = 4 days to reach Sunday 19 May 10:30. A caller adding one day for an exclusive bound then gets Monday 20 May, which is the right boundary for that week.

The edge case is a date that falls on the day before the chosen start. Take Sunday 12 May 2024 with a Monday start. The offset is (0 - 1 + 7) % 7 = 6, so the start is Monday 6 May and the end adds 0 days, returning Sunday 12 May itself. That is correct, because under a Monday week that Sunday is the last day. When the date is already on the chosen first day, the offset is 0 and the start returns d itself, like Sunday does today.

A DayOfWeek argument can carry an undefined value through a cast, such as `(DayOfWeek)9`. The formula would then quietly produce a number, possibly a negative one, and a nonsense date. I check it with Enum.IsDefined in the helper and throw ArgumentOutOfRangeException naming firstDayOfWeek. That is the natural exception for a bad argument. It also matches what AddDays already throws near DateTime.MinValue or MaxValue, so callers deal with only one exception type. That MinValue/MaxValue behaviour is unchanged and already present today.

For the culture overloads I treat a null culture as the current culture. ConvertFromStringDateTime in this same class already has that convention, since it passes null as the format provider and documents that this means the current culture. Keeping the same rule means the class does not have two different meanings for "no culture". I resolve the culture's first day in a second small private helper so the start and end overloads cannot drift apart.

I considered replacing the one-argument methods with a single method that has an optional DayOfWeek parameter. Source callers would still compile, but the method signature would change for anything built against the old one. An optional parameter also cannot express "use the culture". Plain overloads avoid both problems. A call like `StartDayOfThisWeek(d, null)` resolves to the CultureInfo overload without ambiguity, because DayOfWeek is a non-nullable enum.

I also considered reading the culture's first day inside the existing one-argument methods. That would silently move every current "this week" range for users whose culture starts on Monday. The task explicitly keeps the Sunday result for those calls, so the culture only comes into play when a caller passes one.

None of the new paths touches the time of day. AddDays keeps the time component, so the dates still keep their hour and minute, as the header comment says. I reword the part of the header that says the class finds "the Sunday and Saturday" of a week. Once other start days are possible, that wording would be false, so I make it say Sunday to Saturday unless another first day or a culture is given. The GetDeviceNames and Bluetooth parts of the class are unaffected.

Private helpers in this class use lower camel case, as getBluetoothFriendlyName does. So I name the new ones daysFromStartOfWeek and getFirstDayOfWeek. The file writes System.Globalization types fully qualified instead of importing the namespace, and I write CultureInfo the same way. No new using directive is needed, because Enum and ArgumentOutOfRangeException come from System, which is already imported.

Tests should pin several things. The one-argument methods must return the same values as before for all seven weekdays. Wednesday with a Monday start must give Monday and Sunday, and Sunday with a Monday start must give the previous Monday and itself. A date on the chosen first day must return itself from the start method and six days later from the end method. The time of day must survive. An undefined DayOfWeek must throw ArgumentOutOfRangeException. For cultures, an invariant or en-US culture (Sunday) should match the default. A culture whose FirstDayOfWeek is Monday, such as de-DE, should match the Monday overload. Passing null should match CultureInfo.CurrentCulture.

@@ -1,6 +1,7 @@
 /*
- * Static helpers for three unrelated jobs: parsing date strings, finding the Sunday and Saturday
- * of a date's week, and listing serial ports with their device details. GetDeviceNames pairs each
+ * Static helpers for three unrelated jobs: parsing date strings, finding the first and last day
+ * of a date's week (Sunday to Saturday unless another first day or a culture is given), and
+ * listing serial ports with their device details. GetDeviceNames pairs each
  * COM port name with a USB controller found through WMI. It then calls GetBluetoothPorts to attach
  * a Bluetooth display name to the port. GetBluetoothPorts scans every Plug and Play entity. For
  * each Bluetooth address it finds, it calls getBluetoothFriendlyName, which reads the device name
@@ -30,18 +31,77 @@
 
     /// <summary>
     /// DayOfWeek counts from Sunday as 0, so the result is always the Sunday of that week. For a
-    /// Wednesday (3), it steps back 3 days.
+    /// Wednesday (3), it steps back 3 days. Same as passing DayOfWeek.Sunday as the first day.
     /// </summary>
     public static DateTime StartDayOfThisWeek(DateTime d) {
-      return d.AddDays(-(int)d.DayOfWeek);
+      return StartDayOfThisWeek(d, DayOfWeek.Sunday);
+    }
+
+    /// <summary>
+    /// Returns the first day of the week containing d, for a week that begins on firstDayOfWeek.
+    /// With Monday as the first day, a Wednesday steps back 2 days and a Sunday steps back 6 days.
+    /// The time of day is kept.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">firstDayOfWeek is not a defined DayOfWeek value.</exception>
+    public static DateTime StartDayOfThisWeek(DateTime d, DayOfWeek firstDayOfWeek) {
+      return d.AddDays(-daysFromStartOfWeek(d, firstDayOfWeek));
+    }
+
+    /// <summary>
+    /// Uses the first day of the week of the given culture. Passing null means the current culture
+    /// is used, as in ConvertFromStringDateTime.
+    /// </summary>
+    public static DateTime StartDayOfThisWeek(DateTime d, System.Globalization.CultureInfo culture) {
+      return StartDayOfThisWeek(d, getFirstDayOfWeek(culture));
     }
 
     /// <summary>
     /// For a Wednesday (3), it adds 6 - 3 = 3 days and lands on Saturday. A Saturday (6) returns
-    /// itself.
+    /// itself. Same as passing DayOfWeek.Sunday as the first day.
     /// </summary>
     public static DateTime EndDayOfThisWeek(DateTime d) {
-      return d.AddDays(6 - (int)d.DayOfWeek);
+      return EndDayOfThisWeek(d, DayOfWeek.Sunday);
+    }
+
+    /// <summary>
+    /// Returns the last day of the week containing d, six days after the first day. With Monday as
+    /// the first day, a Wednesday adds 4 days and lands on Sunday, and a Sunday returns itself.
+    /// The time of day is kept.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">firstDayOfWeek is not a defined DayOfWeek value.</exception>
+    public static DateTime EndDayOfThisWeek(DateTime d, DayOfWeek firstDayOfWeek) {
+      return d.AddDays(6 - daysFromStartOfWeek(d, firstDayOfWeek));
+    }
+
+    /// <summary>
+    /// Uses the first day of the week of the given culture. Passing null means the current culture
+    /// is used, as in ConvertFromStringDateTime.
+    /// </summary>
+    public static DateTime EndDayOfThisWeek(DateTime d, System.Globalization.CultureInfo culture) {
+      return EndDayOfThisWeek(d, getFirstDayOfWeek(culture));
+    }
+
+    /// <summary>
+    /// Counts how many days d lies after the first day of its week, from 0 to 6. Adding 7 before
+    /// the remainder keeps the count positive when d's day number is below firstDayOfWeek. With
+    /// Sunday as the first day this equals (int)d.DayOfWeek.
+    /// </summary>
+    private static int daysFromStartOfWeek(DateTime d, DayOfWeek firstDayOfWeek) {
+      if (!Enum.IsDefined(typeof(DayOfWeek), firstDayOfWeek)) {
+        throw new ArgumentOutOfRangeException("firstDayOfWeek");
+      }
+      return ((int)d.DayOfWeek - (int)firstDayOfWeek + 7) % 7;
+    }
+
+    /// <summary>
+    /// Reads the first day of the week from the culture, falling back to the current culture when
+    /// null is passed.
+    /// </summary>
+    private static DayOfWeek getFirstDayOfWeek(System.Globalization.CultureInfo culture) {
+      if (culture == null) {
+        culture = System.Globalization.CultureInfo.CurrentCulture;
+      }
+      return culture.DateTimeFormat.FirstDayOfWeek;
     }
 
     /// <summary>
